Several PDI procedures report a pass although the control unit never confirmed one. CheckOnOff returns true on AP12 and AP11 when the BCM read fails, and on every model when an accepted reply carries no status. Maintain_IP21MCE reports Success for start replies it does not recognise, and ChangeMode_AP12 ignores the status it asks for. Maintain_AP12 throws when that status is missing. A pass should need a confirmed answer; anything else should come back as a failure through the existing failure page and result codes. Bit rules per model and the requests' contents stay as they are.

The common fault here is that missing evidence is read as good news. CheckOnOff starts with its result set to true and, once past the failure checks it does make, only turns it false when a status byte is present and wrong. If the byte is missing at that point, nothing contradicts the initial value and the method hands back true. An operator then moves on as though the BCM had confirmed the state, when in fact nobody knows it.

The gap is widest for AP12 and AP11. Their branches send "22D003" and go straight to a condition on galberaResult, a non-null hexaString and a length of at least 8. CommonCheckHexaResult is not called, so a failed read just skips the test. The ZP11 group and the fallback for other models do call that helper, but they share a smaller hole: a reply the helper accepts that still has a non-zero galberaResult, or fewer than eight characters, also falls through to true.

Take an AP12 read that returns a non-zero galberaResult and no text. Today the condition is false, no message appears and the result is true. Under the new code the read counts as failed: the DTC step becomes 3, the failure tab shows text 711, Exit is disabled, Next is relabelled and the caller gets false. A successful read with the text "7F2231" behaves the same way, since six characters cannot hold the byte at positions 6 and 7.

Good and plainly bad readings must not move. "62D00302" on AP12 gives 0x02, which satisfies mask 0x02 both before and after. The same text on ZP11 gives 2 against a required 3, so message 1262 appears and false comes back, again as now. On a model outside both groups, "62D0013A" yields 0x30 after masking with 0xF0 and passes. The difference between a wrong bit, which only shows a message, and a failed read, which moves the page to step 3, is worth keeping because the operator reacts differently to each.

I could add the missing helper call to the AP12 and AP11 branches and an else to all four tests. That would fix the symptom but leave four copies of one procedure, and today two of those copies lack a check that the other two have. The models really differ in three values: the request, the mask and the expected bits. So I let a small switch choose those three and give every model one read, one failure path and one bit test. The page changes for a failed read appear three times with identical statements, so they move into one method that the failed transaction start uses too.

I keep CommonCheckHexaResult as the first judge of the reply and only then look for the byte. That preserves the order the ZP11 group and the fallback have now, including whatever the helper does on its own account. AP12 and AP11 start calling it, so it still has to be checked that it copes with a null hexaString; the fallback already passes its reply in without testing for null, so it probably does.

Maintain_IP21MCE makes the same mistake with a routine. It queries the status only when the start reply is exactly "7101AF00"; any other non-empty text that is not a "7F" reply and comes with a successful galberaResult lands in the else branch and returns Success. A reply of "7101AF01" therefore counts as completed maintenance, although it does not echo the routine that was started.

There is a second case in that comparison. "7101AF0000" is a positive echo with one extra byte, and today it also yields Success without any query. I don't want to turn it into a failure, since it does acknowledge the start. Matching on the prefix sends it on to the "3103AF00" query, and the result then follows the status: "7103AF0000" is Success and "7103AF0002" is Excure_Command_Timeout. For such a unit one more request goes out, the same one an exact reply already triggers.

For a start reply that does not echo the routine I choose Excure_Command_Failed. The sibling procedures use Excure_Command_2102_Failed for a bad start reply, which would be tempting for symmetry. But this method already returns Excure_Command_Failed for a status it does not know, so whoever handles its result probably copes with that code, and I avoid introducing a new one here.

ChangeMode_AP12 does send the status query, but then checks only that the reply starts with "7103700A". With "7103700A02" it returns Success today. ChangeMode_IP21MCE sends the same query and accepts only "00", turning everything else, including a reply too short to hold a status, into Excure_Command_Timeout. I apply that rule to AP12 as well. The other part of the page stores the result of both methods in the same iErrorCode variable, so the timeout code is not new to it.

That step carries the most risk. If an AP12 unit answers the immediate query with a status meaning that the routine is still running, it changes from Success to a timeout. Polling until the routine finishes would be one answer, but the code gives no polling interval or limit, and ChangeMode_IP21MCE doesn't poll either. I would rather follow the existing rule and confirm on a vehicle what AP12 answers than invent timing.

Maintain_AP12 already maps its status properly, but it takes Substring(8, 2) right after checking only the eight-character prefix. The reply "7103700B" passes that check and then makes Substring throw, because there is nothing at position 8. ChangeMode_IP21MCE has the length guard that is missing here, so I move that guard into one shared method that gives the status or an empty string. The empty string reaches the default case and becomes Excure_Command_2101_Failed, while "00", "02" and "FF" keep their results.

I leave two things alone on purpose. I don't start requiring the "62D003" or "62D001" echo in CheckOnOff, because no present branch looks at it and a formatting difference could then fail healthy vehicles. And I don't catch the conversion error for characters that are not hexadecimal: it is raised today and isn't a false pass. Several comments currently describe the lenient behaviour as it stands, so they have to change along with the code.

Tests with a stand-in for the middleware should pin down, for each model group, a passing byte, a failing byte, a failed read and a seven-character reply, checking both the returned value and whether the step moves to 3. For the routines, the useful cases are "7101AF00", "7101AF0000" and "7101AF01" as start replies, and "00", "02" and no status for both mode changes and Maintain_AP12. The six-character negative reply on AP12 matters most, because today it passes without a sound.

@@ -5,7 +5,8 @@
  * a routine on the BCM family with a caller-supplied mode suffix. Each procedure takes the
  * family's ActionEcu, asking the user only when none is stored, then opens a transaction, may
  * unlock security with a SecurityProperty, sends hex requests, compares reply prefixes and ends
- * the transaction. PDI_VisibleChanged resets the tab controls and lays out the menu buttons per
+ * the transaction. A read or status query that brings back no status is reported as a failure,
+ * never as a pass. PDI_VisibleChanged resets the tab controls and lays out the menu buttons per
  * model, and m_iDTCStep decides what the DTC exit button does.
  */
 using System;
@@ -31,9 +32,10 @@
   public partial class PDI: BaseUserControl 	// VDS.Common.Forms.BaseUserControl
   {
     /// <summary>
-    /// Returns true when the BCM check passes or has nothing to check, and false when no ECU is
-    /// chosen, the transaction or read fails, or the checked bits are wrong. Only one model branch
-    /// runs. ZP11, ZP11EU and ZP11MY13 read "22D003" and need bits 0 and 1. AP12 and AP11 send the
+    /// Returns true only when the BCM status byte was read and its checked bits are right. Returns
+    /// false when no ECU is chosen, the transaction or read fails, the reply holds no status byte,
+    /// or the checked bits are wrong. GetOnOffCheck picks the read and the bits for the model.
+    /// ZP11, ZP11EU and ZP11MY13 read "22D003" and need bits 0 and 1. AP12 and AP11 send the
     /// same request and need bit 1. Every other model reads "22D001" and needs the upper nibble to
     /// be 3.
     /// </summary>
@@ -58,124 +60,38 @@
           // finally block still ends the transaction.
           if (VDS.Utils.MiddleWareHelper.CommonCheckResult(beginResult, family.ActionEcu.Name) != null)
           {
-            m_iDTCStep = 3;
+            ShowOnOffReadFailed();
+            return false;
+          }
+
+          #region 本来这段工作，只是BCM启动时候的诊断，用于检测
+          // Every model goes through the same read and bit test; the model only picks the request,
+          // the bits to test and the value they must have.
+          string request;
+          int mask;
+          int expected;
+          GetOnOffCheck(VDS.Utils.VDSCenter.Vehicle.InternalModel.ToString(), out request, out mask, out expected);
+
+          global::GALBERAHexaResult resultOnOff = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(
+            family.Name, family.ActionEcu.Name, request, false);
+          // A reply that CommonCheckHexaResult accepts must still carry the status byte. Without it
+          // nothing is known about the vehicle, so the read counts as failed.
+          int status;
+          if (VDS.Utils.MiddleWareHelper.CommonCheckHexaResult(resultOnOff, family.ActionEcu.Name) != null
+            || !TryGetOnOffStatus(resultOnOff, out status))
+          {
+            ShowOnOffReadFailed();
+            return false;
+          }
+
+          if ((status & mask) != expected)
+          {
+            // This bit failure only shows a message and returns false; unlike the read-failure
+            // path, it leaves the DTC step and tabs unchanged.
+            VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(1262));
             result = false;
-            labelDTCFailed.Text = VDS.Dico.VdsString.GetVdsString(711);
-            tabControlDTC.SelectTab("tabPageDTC3");
-            this.btnDTCExit.Enabled = false;
-            this.btnDTCNext.Text = VDS.Dico.VdsString.GetVdsString(24);
-            return result;
-          }
-
-          #region 本来这段工作，只是BCM启动时候的诊断，用于检测
-          // Each model branch returns, so the "22D001" read further down runs only for models that
-          // none of these branches match.
-          if (VDS.Utils.VDSCenter.Vehicle.InternalModel.ToString() == "ZP11"
-            || VDS.Utils.VDSCenter.Vehicle.InternalModel.ToString() == "ZP11EU"
-            || VDS.Utils.VDSCenter.Vehicle.InternalModel.ToString() == "ZP11MY13")
-          {
-            global::GALBERAHexaResult resultBcmDTC = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(
-            family.Name, family.ActionEcu.Name, "22D003", false);
-            if (VDS.Utils.MiddleWareHelper.CommonCheckHexaResult(resultBcmDTC, family.ActionEcu.Name) != null)
-            {
-              m_iDTCStep = 3;
-              result = false;
-              labelDTCFailed.Text = VDS.Dico.VdsString.GetVdsString(711);
-              tabControlDTC.SelectTab("tabPageDTC3");
-              this.btnDTCExit.Enabled = false;
-              this.btnDTCNext.Text = VDS.Dico.VdsString.GetVdsString(24);
-              return result;
-            }
-            // When galberaResult is non-zero, no bits are tested. The result stays true and no
-            // message is shown.
-            if (resultBcmDTC.galberaResult == 0 && resultBcmDTC.hexaString.Length >= 8)
-            {
-              // Characters 6 and 7 are parsed as one hex byte, and the length check keeps them in
-              // range. Example: "03" gives 3 & 0x03 == 0x03, so the check passes; "02" gives 2 &
-              // 0x03 = 2, so message 1262 is shown and false is returned.
-              int newError = Convert.ToInt32(resultBcmDTC.hexaString.Substring(6, 2), 16);
-              if ((newError & 0x03) != 0x03)
-              {
-                // This bit failure only shows a message and returns false; unlike the read-failure
-                // path, it leaves the DTC step and tabs unchanged.
-                VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(1262));
-                result = false;
-              }
-            }
-
-            return result;
           }
           #endregion 本来这段工作，只是BCM启动时候的诊断，用于检测
-
-          #region 本来这段工作，只是BCM启动时候的诊断，用于检测
-          if (VDS.Utils.VDSCenter.Vehicle.InternalModel.ToString() == "AP12")
-          {
-            global::GALBERAHexaResult resultBcmDTC = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(
-              family.Name, family.ActionEcu.Name, "22D003", false);
-            // No CommonCheckHexaResult call is made here, so a failed or null read leaves result
-            // true and the method returns true with no message.
-            if (resultBcmDTC.galberaResult == 0 && resultBcmDTC.hexaString != null && resultBcmDTC.hexaString.Length >= 8)
-            {
-              int newError = Convert.ToInt32(resultBcmDTC.hexaString.Substring(6, 2), 16);
-              // Only bit 1 is required. Example: "02" and "03" pass, while "01" gives 0x01 & 0x02
-              // = 0 and fails.
-              if (( newError & 0x02 ) != 0x02)
-              {
-                VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(1262));
-                result = false;
-              }
-            }
-
-            return result;
-          }
-          #endregion 本来这段工作，只是BCM启动时候的诊断，用于检测
-
-          #region 本来这段工作，只是BCM启动时候的诊断，用于检测
-          // Same procedure and bit test as the AP12 branch above.
-          if (VDS.Utils.VDSCenter.Vehicle.InternalModel.ToString() == "AP11")
-          {
-            global::GALBERAHexaResult resultBcmDTC = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(
-            family.Name, family.ActionEcu.Name, "22D003", false);
-            if (resultBcmDTC.galberaResult == 0 && resultBcmDTC.hexaString != null && resultBcmDTC.hexaString.Length >= 8)
-            {
-              int newError = Convert.ToInt32(resultBcmDTC.hexaString.Substring(6, 2), 16);
-              if ((newError & 0x02) != 0x02)
-              {
-                VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(1262));
-                result = false;
-              }
-            }
-
-            return result;
-          }
-          #endregion 本来这段工作，只是BCM启动时候的诊断，用于检测
-
-          // Fallback for all remaining models; a non-null CommonCheckHexaResult leads to the same
-          // step-3 failure display as the begin step.
-          global::GALBERAHexaResult resultDTC = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(
-            family.Name, family.ActionEcu.Name, "22D001", false);
-          if (VDS.Utils.MiddleWareHelper.CommonCheckHexaResult(resultDTC, family.ActionEcu.Name) != null)
-          {
-            m_iDTCStep = 3;
-            result = false;
-            labelDTCFailed.Text = VDS.Dico.VdsString.GetVdsString(711);
-            tabControlDTC.SelectTab("tabPageDTC3");
-            this.btnDTCExit.Enabled = false;
-            this.btnDTCNext.Text = VDS.Dico.VdsString.GetVdsString(24);
-            return result;
-          }
-
-          if (resultDTC.galberaResult == 0 && resultDTC.hexaString.Length >= 8)
-          {
-            int newError = Convert.ToInt32(resultDTC.hexaString.Substring(6, 2), 16);
-            // Only the upper nibble is compared, and the lower four bits never matter. Example:
-            // "3A" gives 0x3A & 0xF0 = 0x30 and passes; "23" gives 0x20 and fails.
-            if ((newError & 0xF0) != 0x30)
-            {
-              VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(1262));
-              result = false;
-            }
-          }
         }
         finally
         {
@@ -193,6 +109,67 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Picks the BCM read for a model: the request to send, the bits of the status byte to test and
+    /// the value those bits must have.
+    /// </summary>
+    private static void GetOnOffCheck(string model, out string request, out int mask, out int expected)
+    {
+      switch (model)
+      {
+        case "ZP11":
+        case "ZP11EU":
+        case "ZP11MY13":
+          // Bits 0 and 1 are both required. Example: "03" passes, while "02" fails.
+          request = "22D003";
+          mask = 0x03;
+          expected = 0x03;
+          break;
+        case "AP12":
+        case "AP11":
+          // Only bit 1 is required. Example: "02" and "03" pass, while "01" fails.
+          request = "22D003";
+          mask = 0x02;
+          expected = 0x02;
+          break;
+        default:
+          // Only the upper nibble is compared, and the lower four bits never matter. Example: "3A"
+          // passes, while "23" fails.
+          request = "22D001";
+          mask = 0xF0;
+          expected = 0x30;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Parses characters 6 and 7 of the reply as one hex byte. Returns false when the read did not
+    /// succeed or the reply is too short to hold that byte.
+    /// </summary>
+    private static bool TryGetOnOffStatus(global::GALBERAHexaResult reply, out int status)
+    {
+      status = 0;
+      if (reply.galberaResult != 0 || reply.hexaString == null || reply.hexaString.Length < 8)
+      {
+        return false;
+      }
+      status = Convert.ToInt32(reply.hexaString.Substring(6, 2), 16);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the DTC flow to step 3 and shows the failure tab with text 711, with Exit disabled and
+    /// Next relabelled.
+    /// </summary>
+    private void ShowOnOffReadFailed()
+    {
+      m_iDTCStep = 3;
+      labelDTCFailed.Text = VDS.Dico.VdsString.GetVdsString(711);
+      tabControlDTC.SelectTab("tabPageDTC3");
+      this.btnDTCExit.Enabled = false;
+      this.btnDTCNext.Text = VDS.Dico.VdsString.GetVdsString(24);
     }
 
     /// <summary>
@@ -366,6 +343,15 @@
       this.tabControlPower.ItemSize = voInvisibleTabSize;
     }
 
+    /// <summary>
+    /// Returns characters 8 and 9 of a routine status reply, or an empty string when the reply ends
+    /// before them. Example: "7103700A00" gives "00", and "7103700A" alone gives "".
+    /// </summary>
+    private static string GetRoutineStatus(string hexaString)
+    {
+      return hexaString.Length >= 10 ? hexaString.Substring(8, 2) : string.Empty;
+    }
+
     #region Maintain
     /// <summary>
     /// Unlocks security on the IPK, starts routine "3101700B", then queries "3103700B" and maps the
@@ -430,9 +416,9 @@
         }
 
         // Characters 8 and 9 after the echoed prefix are the status: "00" gives Success, "02"
-        // gives Excure_Command_Timeout, "FF" gives Excure_Command_Excpetion, and anything else
-        // gives Excure_Command_2101_Failed.
-        switch (resultState.hexaString.Substring(8, 2))
+        // gives Excure_Command_Timeout, "FF" gives Excure_Command_Excpetion, and anything else,
+        // including a reply that ends after the prefix, gives Excure_Command_2101_Failed.
+        switch (GetRoutineStatus(resultState.hexaString))
         {
           case "00":
             VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
@@ -463,7 +449,8 @@
     /// <summary>
     /// This method has no try/finally, so each return after the transaction opens ends the
     /// transaction itself first. The steps run in order: session request "1003", seed-key unlock,
-    /// routine start "3101AF00", and a status query only after an exact start reply.
+    /// routine start "3101AF00", and a status query once the start reply echoes the routine. Only
+    /// that query can give Success.
     /// </summary>
     private int Maintain_IP21MCE()
     {
@@ -541,10 +528,10 @@
         VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
         return (int)CommandResults.Session_NegativeResponse;
       }
-      // Only an exact "7101AF00" reply leads to the status query. Any other non-empty reply that
-      // is not "7F"-prefixed and has a successful galberaResult falls to the else branch and is
-      // reported as Success.
-      if (resultBit.hexaString == "7101AF00")
+      // A reply that starts with "7101AF00", with or without further bytes, leads to the status
+      // query. Any other reply does not confirm the start, so it falls to the else branch and is
+      // reported as Excure_Command_Failed.
+      if (resultBit.hexaString.StartsWith("7101AF00"))
       {
         global::GALBERAHexaResult resultState = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(family.Name, family.ActionEcu.Name, "3103AF00", false);
         if (resultState.hexaString == "")
@@ -583,7 +570,7 @@
       else
       {
         VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-        return (int)CommandResults.Success;
+        return (int)CommandResults.Excure_Command_Failed;
       }
     }
 
@@ -593,7 +580,8 @@
     /// <summary>
     /// Starts routine "3101700A" on the BCM with changeMode appended, so changeMode "01" sends
     /// "3101700A01", then queries "3103700A". Success needs both replies to start with their echoed
-    /// prefixes; the status byte after the state prefix is not inspected.
+    /// prefixes and the status byte after the state prefix to be "00"; any other or missing status
+    /// gives Excure_Command_Timeout, as in ChangeMode_IP21MCE.
     /// </summary>
     private int ChangeMode_AP12(string changeMode)
     {
@@ -664,6 +652,12 @@
         {
           return (int)CommandResults.Excure_Command_2101_Failed;
         }
+        // The prefix only proves that the query was answered; the status tells whether the mode
+        // change went through.
+        if (GetRoutineStatus(resultState.hexaString) != "00")
+        {
+          return (int)CommandResults.Excure_Command_Timeout;
+        }
 
       }
       catch (NegativeResponseException ex)
@@ -907,24 +901,11 @@
         VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
         return (int)CommandResults.Excure_Command_2101_Failed;
       }
-      int ret = (int)CommandResults.Success;
-      string newState = string.Empty;
-
-      // Characters 8 and 9 are read only when the reply is at least 10 characters long. Example:
-      // "7103700A00" gives "00" and Success; "7103700A" alone leaves newState empty and gives
+      // Example: "7103700A00" gives "00" and Success; "7103700A" alone gives an empty status and
       // Excure_Command_Timeout, as does any status other than "00".
-      if (resultState.hexaString.Length >= 10)
-      {
-        newState = resultState.hexaString.Substring(8, 2);
-      }
-      if (newState == "00")
-      {
-        ret = (int)CommandResults.Success;
-      }   //Success
-      else
-      {
-        ret = (int)CommandResults.Excure_Command_Timeout;
-      }     //Failed
+      int ret = GetRoutineStatus(resultState.hexaString) == "00"
+        ? (int)CommandResults.Success
+        : (int)CommandResults.Excure_Command_Timeout;
 
       VDS.Utils.VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
       return ret;
